After a level screenshot, the thumbnail preview sits over the editor for two seconds and cannot be put away sooner. When a second shot follows quickly, its preview vanishes early because the first shot's countdown still applies. Let the user click the preview to close it at once, with the usual click sound, and give every new shot its full two seconds on screen.

OnLevelShot puts the new image into LevelThumbImage, activates LevelThumb and starts a TimerDelay of 2.0f that calls OnDisappear. Nothing else in that flow closes the preview, and OnInited only deactivates LevelThumb at the start without wiring any click on it. The timer also has no notion of which shot it belongs to. Each call starts another one, and whichever runs out first hides whatever preview is showing at that moment.

The two halves of the request belong together. If I only add a click to close, a user who dismisses one preview and immediately takes another shot runs straight into the leftover timer of the first. So dismissal needs timers that act only for their own shot. I could try to stop the earlier TimerDelay, but the only use of it here is construct and Start, and whether it can be cancelled would have to be checked. A counter that goes up with each shot, captured by the timer's callback and compared when it fires, needs nothing from that class beyond what is already used.

For the click, I want the preview image itself to be the target. Adding another AssetReference field would probably require a matching prefab change, so I take the Button on LevelThumbImage if there is one and add one otherwise. An added Button gets no transition, so the thumbnail is not tinted on hover or press. I also set raycastTarget, because an image that ignores raycasts never receives the click. The consequence is that a click on the visible preview is taken by it and does not reach controls underneath. The handler plays the CLICK effect and then goes through OnDisappear, the same way out the timer uses.

Take shots at 0 and 1.5 seconds. Today the first timer fires at 2.0 and hides the second preview after only half a second; the second timer fires at 3.5 with nothing left to do. With the counter, the callback at 2.0 holds 1 while the current value is 2, so it does nothing, and the preview closes at 3.5. Now take a shot at 0, a click at 0.5 and another shot at 1.0. The click closes the first preview, the callback at 2.0 is ignored, and the second preview stays until 3.0. A click with no later shot leaves its timer to hide something already hidden, which is harmless, so the click does not need to touch the counter.

The summary on OnLevelShot has to mention both the click and the per-shot countdown. A test should pin down that a single untouched shot still closes after 2 seconds, that a click closes it immediately, and that an older timer never hides a newer preview, both with and without a click in between. It is also worth checking in the running editor that no parent of the thumbnail blocks raycasts, since that would swallow the click regardless of the image's own setting.

@@ -59,6 +59,9 @@
 
         private SettingUserData _currentSettingUserData;
 
+        // Goes up with every level shot, so a timer can tell whether its preview is still current.
+        private int _levelShotPreviewId;
+
         protected override void OnInited()
         {
             base.OnInited();
@@ -73,6 +76,17 @@
             SignToggle.onValueChanged.AddListener(OnSignToggleChange);
             GridToggle.onValueChanged.AddListener(OnGridToggleChange);
             LevelThumb.SetActive(false);
+            // The preview image is its own close button; an added button gets no transition, so
+            // the thumbnail is not tinted.
+            Button levelThumbBtn = LevelThumbImage.GetComponent<Button>();
+            if (levelThumbBtn == null)
+            {
+                levelThumbBtn = LevelThumbImage.gameObject.AddComponent<Button>();
+                levelThumbBtn.transition = Button.Transition.None;
+            }
+
+            LevelThumbImage.raycastTarget = true;
+            levelThumbBtn.onClick.AddListener(OnLevelThumbClick);
             helpLinkBtn.onClick.AddListener(OnHelpLink);
             // This panel subscribes once and never unsubscribes, so OnLevelSave runs on every
             // level save.
@@ -184,7 +198,8 @@
 
         /// <summary>
         /// Captures and saves the thumbnails, shows the larger one in LevelThumb sized to
-        /// LevelThumbImage's rect, and hides it again after 2 seconds through OnDisappear.
+        /// LevelThumbImage's rect, and hides it again through OnDisappear after 2 seconds or when
+        /// it is clicked. Each shot gets its own full countdown.
         /// </summary>
         private void OnLevelShot()
         {
@@ -193,7 +208,21 @@
                 ImageUtil.CreateSprite(OnSaveImage(), LevelThumbImage.rectTransform.rect);
             LevelThumb.gameObject.SetActive(true);
             PromptText.ShowWithKey("setting_panel_level_snapshot_generated", 0.8f, 1.5f);
-            new TimerDelay(2.0f, OnDisappear).Start();
+            int previewId = ++_levelShotPreviewId;
+            new TimerDelay(2.0f, () =>
+            {
+                // A timer left over from an earlier shot must not hide a newer preview.
+                if (previewId == _levelShotPreviewId)
+                {
+                    OnDisappear();
+                }
+            }).Start();
+        }
+
+        private void OnLevelThumbClick()
+        {
+            AudioManager.GetInstance().PlayUIAudioEffect(ConfigData.UIAudioEvent.CLICK);
+            OnDisappear();
         }
 
         private byte[] ShotImage(uint width, uint height)
